When a letter's follow-up is saved with a patient expense or end date that cannot be read, the user is never told what was wrong. An expense such as "abc" is recorded as 0, and a mistyped end date becomes a meaningless date in year 1. These values belong to a patient's letter, so bad input should be refused with an error that names every field at fault, and neither letter should be saved. An empty expense must still count as 0 and an empty end date must still clear the stored one. An end date sent as the text "null" should clear it too.

FollowUpPatientLetter updates two letters: the one whose follow-up is being marked, held in schedule, and an active letter of one fixed type for the same visit, held in _letter. The second receives the expense and end-date values, which arrive as strings. Both conversions use a TryParse method and ignore the bool it returns. That is the cause of the problem: the code has the answer to whether the text was readable and drops it.

For the expense, decimal.TryParse sets id to 0 on failure, and that 0 goes into ToPatientExpense. A real expense of 0 and a typing error therefore look the same afterwards. For the end date, result starts as DateTime.Today, which looks like a fallback but is not one. DateTime.TryParseExact overwrites its out argument with DateTime.MinValue on failure, so EndDate is set to 1 January of year 1. If the column is a SQL Server datetime, the save probably fails with a range error that says nothing useful to the user; with a wider date type the wrong date would probably be stored.

What I want is for the method to refuse such input and say which field is wrong. It already reports its outcome as a "Status~message" string, and its catch block returns "Error~" plus a message, so a refusal fits the same contract. The web service that calls this method returns the string as it is, so the signature can stay the same and the new messages reach the client by the existing route. I leave the rejected text itself out of the message, because a "~" typed by the user could confuse whatever splits the string.

I read both values at the top of the _letter != null block, before any field of _letter is assigned, and collect the problems in one string. Returning at the first bad field would be shorter, but a user with two mistakes would then have to submit twice to find them. By that point schedule has already been changed in memory. That is harmless, because both letters are saved in one SubmitChanges call and the method returns before reaching it. Throwing an exception and letting the catch block format it would give the same string, but a plain return is clearer for an expected input error.

The check stays inside the _letter != null block on purpose. When the visit has no active letter of the fixed type, the expense and end date are not used at all, and a call that only marks the follow-up should not start failing because of a value nobody stores. Validating at the start of the method would change the result of such calls for no benefit.

Missing values need care, because they are legitimate input. A null or empty ToPatientExpense gives 0 today, and so does the text "null", since neither parses. All of these must keep giving 0. A null or empty EndDate clears the stored date, and that stays as well. The text "null" is different for EndDate: the code handles it for ToExpenseType and ToPatientTransport, which suggests that clients do send it, yet for the date it falls through to the parser and gives year 1. I treat it as no value for both fields, along with text that is only whitespace. One small helper holds that rule so the two readers cannot drift apart.

Two examples show the difference. With ToPatientExpense "abc" and EndDate "2024/02/30", the present lines set the expense to 0 and the date to 0001/01/01. The new lines return "Error~Patient expense is not a valid number. End date must be a valid date in yyyy/MM/dd format." With "150" and "2024/03/15", both versions set 150 and 15 March 2024, because the parse calls keep the same culture and format. I do not widen the accepted date formats, so "2024/3/15" still does not parse, but now the user learns why.

The visible change for callers is that some calls which used to record a 0 expense now return an error. A client that sends some other placeholder for a missing amount, such as "undefined", would be affected, so it is worth checking what the pages send. The comment describing "abc" as 0 stops being true and goes away with the code it describes, and the summary at the top of the file should mention the refusal.

Tests should pin down each bad field alone and both together, checking the exact message and that neither letter changes in the database. They should also cover null, empty and "null" for both fields, expecting 0 for the expense and a cleared date. A last case should pass "abc" for a visit without the second letter and confirm that the value does not cause a refusal.

@@ -2,7 +2,8 @@
  * Marks a letter's referral follow-up as done or not done and stamps who changed it and when. It
  * also fills in expense, transport and end-date fields on the active letter of one fixed type for
  * the same visit. Both letters are saved in one SubmitChanges call, and the method reports the
- * outcome as a "Status~message" string.
+ * outcome as a "Status~message" string. If that letter exists and the expense or end date cannot be
+ * read, the call is refused with an error and neither letter is saved.
  */
 using System;
 using System.Data.Linq;
@@ -48,26 +49,25 @@
                 _letter = dx.EMR_PatientLetters.Where(c => c.LetterTypeID == "7d29f1fe-c066-46fc-9293-9a5971e315d4" && c.VisitiID == schedule.VisitiID && c.Active == true).FirstOrDefault();
                 if (_letter != null)
                 {
+                    // Read both values before this letter is touched. If either is unreadable, the
+                    // method returns before SubmitChanges, so neither letter is saved.
+                    decimal expense;
+                    DateTime? letterEndDate;
+                    string problems = "";
+                    if (!TryReadFollowUpExpense(ToPatientExpense, out expense))
+                        problems += "Patient expense is not a valid number. ";
+                    if (!TryReadFollowUpEndDate(EndDate, out letterEndDate))
+                        problems += "End date must be a valid date in yyyy/MM/dd format. ";
+                    if (problems != "")
+                        return "Error~" + problems.Trim();
+
                     // A client that sends the literal text "null" gets an empty string stored
                     // instead.
                     _letter.ToExpenseType = ToExpenseType == "null" ? "" : ToExpenseType;
-                    decimal id;
-                    // If the text does not parse, TryParse leaves id at 0, so for example "abc"
-                    // stores an expense of 0.
-                    decimal.TryParse(ToPatientExpense,out  id);
-                    _letter.ToPatientExpense = Convert.ToDecimal(id);
+                    _letter.ToPatientExpense = expense;
                     _letter.ToPatientTransport = ToPatientTransport == "null" ? "" : ToPatientTransport;
-                    if (EndDate != null && EndDate != "")
-                    {
-                        DateTime result = DateTime.Today;
-                        DateTime.TryParseExact(EndDate, "yyyy/MM/dd", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out result);
-                        _letter.EndDate = result;
-                    }
-                    else
-                    {
-                        // An empty or missing EndDate clears the stored date.
-                        _letter.EndDate = null;
-                    }
+                    // An empty or missing EndDate clears the stored date.
+                    _letter.EndDate = letterEndDate;
                 }
 
                 
@@ -84,5 +84,33 @@
             }
         }
 
+        // Blank text and the literal text "null" both mean that the client sent no value.
+        private static bool IsBlankFollowUpValue(string value)
+        {
+            return value == null || value.Trim() == "" || value == "null";
+        }
+
+        // No value reads as 0. Returns false for text that is not a number.
+        private static bool TryReadFollowUpExpense(string value, out decimal expense)
+        {
+            expense = 0;
+            return IsBlankFollowUpValue(value) || decimal.TryParse(value, out expense);
+        }
+
+        // No value reads as null. Returns false for text that is not a yyyy/MM/dd date.
+        private static bool TryReadFollowUpEndDate(string value, out DateTime? endDate)
+        {
+            endDate = null;
+            if (IsBlankFollowUpValue(value))
+                return true;
+
+            DateTime result;
+            if (!DateTime.TryParseExact(value, "yyyy/MM/dd", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out result))
+                return false;
+
+            endDate = result;
+            return true;
+        }
+
     }
 }
